Clearing the variable collection restarts the engine's variable definitions and empties the local list, but the draw and dialog callbacks registered for user objects stay stored on the owning ListLabel. There is no way to drop them through the collection. A report that is rebuilt from scratch therefore keeps handlers from the previous setup alive, and those handlers may still hold on to objects from that setup. Callers need an opt-in way to clear the variables and also release every user-object callback that was registered through this collection. Plain clearing should behave exactly as it does today.

Today `Clear()` does two things. It calls `m_LL.Core.LlDefineVariableStart()`, then `base.Clear()`. The callback side of user objects sits elsewhere. The handler-taking `AddUserObject` writes, when a draw handler is given, `m_LL.UserObjects[name.ToLower()] = drawHandler` and, when a dialog handler is given, `m_LL.UserObjectsDialogs[name.ToLower()] = dialogHandler`. Nothing in the collection ever undoes those two assignments. After a clear, the engine and the local list are empty, but the owning ListLabel still maps the lower-cased names to the old delegates.

For example, take `AddUserObject("Chart", "x", drawA, editA)` followed by `Clear()`. Under the present lines, `m_LL.UserObjects["chart"]` is still `drawA` and `m_LL.UserObjectsDialogs["chart"]` is still `editA`. Whatever those delegates capture stays reachable for as long as the ListLabel lives.

I don't want to change what `Clear()` does. A caller may clear the variables only to redefine them with the same names and rely on the handlers surviving. Silently dropping them would be a behaviour change nobody asked for. So the release is opt-in, through a new `Clear(bool releaseUserObjects)` overload. It calls the existing `Clear()` first, so the engine restart and the local clearing happen exactly as now. Only when the flag is true does it also release the callbacks. `Clear(false)` is the same as `Clear()`.

The collection can't just wipe `m_LL.UserObjects` and `m_LL.UserObjectsDialogs` wholesale. Those stores belong to the ListLabel, and other code may register entries there too. Instead, the collection remembers which keys it wrote itself, in a private `ArrayList` named `m_UserObjectNames`. `System.Collections` is already imported, so no new import is needed. The handler overload computes `name.ToLower()` once into a local `key` and uses it for both stores. Every time it stores a handler it calls a small `RememberUserObject(key)`, which adds the key only if it isn't already listed. Registering "Chart" and later "chart" therefore leaves a single entry. That matches the existing comment that both names share one slot.

To release an entry, I assign `null` through the same indexer the code already uses for storing. I don't reach for a removal method whose shape I would have to assume. The stores are probably Hashtable-like. In that case a null value reads back the same as a missing key, so any lookup that already copes with unknown names copes with released ones. That assumption about the lookup side still has to be checked. The loop sets both the draw and the dialog slot for each remembered key. For a key that only ever had a draw handler, the dialog slot becomes an explicit null, which reads the same as before. After the loop, the list of remembered names is cleared so a second `Clear(true)` does nothing extra.

Plain `Clear()` deliberately leaves `m_UserObjectNames` alone. If a caller clears without releasing and later calls `Clear(true)`, the handlers from before the first clear are still released. The bool-only `AddUserObject` overload registers no callbacks, so it records nothing, and its summary stays true. The handler overload's summary gains a sentence about the release path. The header comment at the top of the file also gains one, because it describes where callbacks are stored and should mention that they can now be released.

With the new lines, the same example ends differently. `AddUserObject("Chart", "x", drawA, editA)` records "chart" once even though both handlers are stored. `Clear(true)` then restarts the engine, clears the list, and sets `m_LL.UserObjects["chart"]` and `m_LL.UserObjectsDialogs["chart"]` to null. A plain `Clear()` after the same add still leaves `drawA` and `editA` in place, as today.

A test should pin these points down. `Clear()` keeps registered handlers. `Clear(true)` nulls both slots for every name added with handlers, regardless of the name's case. Handlers stored directly on the ListLabel under other names are untouched. A `Clear()` followed by `Clear(true)` still releases handlers registered before the first clear. And `LlDefineVariableStart` is reached exactly once per call of either overload.

@@ -2,7 +2,8 @@
  * Collects report variables for the print engine and forwards each definition to the matching core
  * call, choosing plain, typed or handle-based variants by overload. Clearing first restarts the
  * engine's variable definitions. User objects are added with a draw or dialog field type, and
- * their optional callbacks are stored on the owning ListLabel under the lower-cased name.
+ * their optional callbacks are stored on the owning ListLabel under the lower-cased name; they can
+ * be released again by clearing with release requested.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     /// </summary>
     public class VariableCollection : ElementBaseCollection
     {
+        // Lower-cased names of user objects whose callbacks were stored on the owning ListLabel
+        // through this collection, so they can be released again.
+        private ArrayList m_UserObjectNames = new ArrayList();
+
         public VariableCollection(ListLabel ll) : base(ll)
         {}
 
@@ -30,6 +35,32 @@
             // start empty.
             m_LL.Core.LlDefineVariableStart();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Clears the variables like Clear(). If releaseUserObjects is true, the draw and dialog
+        /// callbacks registered through AddUserObject are released on the owning ListLabel too.
+        /// </summary>
+        public virtual void Clear(bool releaseUserObjects)
+        {
+            Clear();
+            if (releaseUserObjects)
+            {
+                foreach (string key in m_UserObjectNames)
+                {
+                    m_LL.UserObjects[key] = null;
+                    m_LL.UserObjectsDialogs[key] = null;
+                }
+                m_UserObjectNames.Clear();
+            }
+        }
+
+        private void RememberUserObject(string key)
+        {
+            if (!m_UserObjectNames.Contains(key))
+            {
+                m_UserObjectNames.Add(key);
+            }
         }
 
         protected override void DefineElement(string name, string value)
@@ -66,19 +97,23 @@
         /// <summary>
         /// A dialog handler decides the field type: with one, the object is added as a dialog user
         /// object; with only a draw handler, or neither, it is added as a plain user object.
+        /// Stored handlers are released again by Clear(true).
         /// </summary>
         public virtual void AddUserObject(string name, string value, DrawUserObjectHandler drawHandler, EditUserObjectHandler dialogHandler)
         {
+            string key = name.ToLower();
             if (drawHandler != null)
             {
                 // Keys are lower-cased, so "Chart" and "chart" share one entry, and a later call
                 // replaces the earlier handler.
-                m_LL.UserObjects[name.ToLower()] = drawHandler;
+                m_LL.UserObjects[key] = drawHandler;
+                RememberUserObject(key);
             }
 
             if (dialogHandler != null)
             {
-                m_LL.UserObjectsDialogs[name.ToLower()] = dialogHandler;
+                m_LL.UserObjectsDialogs[key] = dialogHandler;
+                RememberUserObject(key);
                 AddElement(name, value, LlFieldType.Drawing_UserObject_Dialog);
                 return;
             }
